The bug report grows with every logged error. One fault that repeats each frame fills it with the same message and stack trace, slows the game further with each repeat, and buries the errors that matter. The report also never says which build, product and version it came from.

Each different error should appear once, in order of first occurrence, with the number of times it was logged. The report should open with its build, stay bounded in different errors and say how many it left out. It must still be empty when nothing went wrong. Other code only needs to read it.

Today the bug report is a single public string, BugreportLog, which starts as string.Empty. HandleLog appends to it: for an Error or Exception it adds the type, the message, the stack trace and line breaks. Nothing compares the new text with what is already there, and nothing limits the length.

That works for a session with three unrelated errors. It fails for the most common kind of fault in a game, the one inside a per-frame method. Such an error arrives with the same message and the same stack trace every frame, and the report takes every copy. A string can't grow in place, so each append copies the whole report so far, and the cost of the next error rises with the number already logged.

Take an error whose message and trace come to 500 characters, raised on every frame at 60 frames a second. Under the present lines the report gains 30,000 characters a second, about 1.8 million after a minute, and each new error copies all of it. Whoever opens the report then has to scroll past 3,600 identical blocks to learn whether anything else went wrong. With the new lines the same minute leaves one block, prefixed with "(3600 times) ", and each repeat costs a dictionary lookup and an increment.

The second gap is that the text carries no origin. Initialize logs the build name, product and version as an ordinary message, and HandleLog takes only errors and exceptions, so that line never reaches the report. The same stack trace can mean different things in two builds, so the report should open with those three values.

I key an error on its full text, meaning type, message and stack trace together. Keying on the message alone would merge two different call paths that happen to log the same words, and the trace is what separates them. The full text is also exactly what the report prints today, so an error that occurs once keeps its present wording, with no prefix.

A cheaper idea is to compare only with the previous error and count consecutive repeats. It breaks as soon as two faults alternate: A, B, A, B never has two equal neighbours, so the report would grow as it does now. A dictionary over all kept texts handles that sequence and gives A twice and B twice. Beside it I keep a list, because the order of first occurrence tells which fault came first, and I don't want to rely on a dictionary's enumeration order for that.

Collapsing repeats does not bound the report by itself. A message that contains a position or a counter is different every time, so each one would become its own entry. I therefore stop at 100 different errors. I keep the first hundred rather than the latest, since the earliest errors are usually the cause and the later ones the consequences. Errors beyond that are counted, and the report closes with a line giving that number. A repeat of an error that is already kept still raises its own count after the limit is reached.

The omitted number counts occurrences, not different texts. If the hundred places are taken and a new error arrives five times, the closing line says 5. Telling those five apart from five separate errors would mean remembering the texts, which is the growth I want to prevent, so the comment on the counter says what it counts.

BugreportLog has to remain the name other code uses. The state machine registers HandleLog as the log callback and compares BugreportLog with string.Empty. A property of the same type satisfies that comparison, and with no entries it returns string.Empty, not a lone heading. The heading must never appear by itself, because then every clean session would look like one with errors. What no longer works is assigning the report from outside. I know of no code that does so, but a search for assignments is still worth making before this goes in.

I could keep the public field and rewrite it inside HandleLog. Then every repeat would rebuild the whole report, up to a hundred entries, for a reader who probably looks only once at the end. Composing on read puts the work where it is needed. The composed text is kept until the next error, so a caller that checks the property often doesn't pay for it each time.

The kept text also has to be dropped when a build is taken over. If something reads the report after an early error and Initialize runs afterwards, the heading would otherwise go on naming the old state. Initialize therefore records the build's name and clears the kept text next to where it takes over the version number. The entries themselves stay, since the report covers everything since start. Before any build is taken, the heading says "build: none", which is itself useful to someone reading about a failed start.

The heading and the message at the end of Initialize describe the same three values, so both come from one small helper. The logged message keeps its text: the prefix "BuildManager.Initialize() " followed by build, product and version in the same format. The name now comes from the recorded field, which was set from build.name in the same call.

For a mixed example, say an Error "a" with trace "t1" arrives twice and an Exception "b" with trace "t2" once, in the order a, b, a. The present report reads "Error: a", "t1", "Exception: b", "t2", "Error: a", "t1". The new one has the build line, an empty line, "(2 times) Error: a", "t1", "Exception: b", "t2". Warnings and plain messages are ignored before and after, because the check on the type accepts the same two values.

A test should pin down that the report equals string.Empty before any error and after a warning, and that the a, b, a sequence gives two entries in that order with the right counts. It should also check that two errors with the same message but different traces stay apart, and that 101 different errors give 100 entries and a closing line with 1. One more case should read the report, log another error and read it again, so that a stale text would be noticed. The state is static, so these cases have to run in a known order or in separate processes. I don't add a reset only for testing.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The running edition's switches, data paths and start-up assets, taken from a Build by
-/// Initialize, plus the bug report. Every path ends with a separator.
+/// Initialize, plus the bug report, which names that build and counts repeated errors. Every
+/// path ends with a separator.
 /// </summary>
 public static class BuildManager
 {
@@ -88,9 +91,53 @@
     public static Texture2D LoadingScreen;
 
     /// <summary>
-    /// Errors and exceptions logged since start (see HandleLog); empty when there were none.
-    /// </summary>
-    public static string BugreportLog = string.Empty;
+    /// Number of different errors kept in the bug report; further ones are only counted.
+    /// </summary>
+    private const int MaxBugreportEntries = 100;
+
+    /// <summary>
+    /// One error of the bug report and how often it was logged.
+    /// </summary>
+    private class BugreportEntry
+    {
+        public string Text;
+        public int Count;
+    }
+
+    /// <summary>
+    /// The kept errors in the order of their first occurrence.
+    /// </summary>
+    private static List<BugreportEntry> bugreportEntries = new List<BugreportEntry>();
+    /// <summary>
+    /// The same entries, found by their text.
+    /// </summary>
+    private static Dictionary<string, BugreportEntry> bugreportIndex = new Dictionary<string, BugreportEntry>();
+    /// <summary>
+    /// Errors logged but not kept because the report was full (every occurrence counts).
+    /// </summary>
+    private static int omittedErrors;
+    /// <summary>
+    /// The composed report; null when it has to be composed again.
+    /// </summary>
+    private static string bugreportText;
+    /// <summary>
+    /// Name of the build taken over by Initialize.
+    /// </summary>
+    private static string buildName = "none";
+
+    /// <summary>
+    /// The build and the errors and exceptions logged since start, each different one once with
+    /// its number of occurrences (see HandleLog); empty when there were none.
+    /// </summary>
+    public static string BugreportLog
+    {
+        get
+        {
+            if (bugreportText == null)
+                bugreportText = ComposeBugreport();
+            return bugreportText;
+        }
+    }
 
     /// <summary>
     /// Takes over the build (null: the one under Resources/Builds named by the "-build NAME"
@@ -111,6 +158,8 @@
             return;
         }
 
+        buildName = build.name;
+        bugreportText = null;
         VersionNumber = build.VersionNumber;
         IsDemo = build.IsDemo;
         IsBetaMode = build.IsBetaMode;
@@ -142,17 +191,66 @@
 
         settings.Apply();
 
-        Debug.Log(string.Format("BuildManager.Initialize() build: {0}, product: {1}, version: {2}", build.name, BaseProduct, VersionNumber));
+        Debug.Log("BuildManager.Initialize() " + DescribeBuild());
     }
 
     /// <summary>
     /// Log callback for the bug reporter: errors and exceptions go into BugreportLog with their
-    /// stack trace.
+    /// stack trace. One that is already there with the same stack trace is only counted.
     /// </summary>
     public static void HandleLog(string logString, string stackTrace, UnityEngine.LogType type)
     {
-        if (type == UnityEngine.LogType.Error || type == UnityEngine.LogType.Exception)
-            BugreportLog += type + ": " + logString + "\n" + stackTrace + "\n";
+        if (type != UnityEngine.LogType.Error && type != UnityEngine.LogType.Exception)
+            return;
+
+        string text = type + ": " + logString + "\n" + stackTrace + "\n";
+        BugreportEntry entry;
+        if (bugreportIndex.TryGetValue(text, out entry))
+        {
+            entry.Count++;
+        }
+        else if (bugreportEntries.Count < MaxBugreportEntries)
+        {
+            entry = new BugreportEntry();
+            entry.Text = text;
+            entry.Count = 1;
+            bugreportEntries.Add(entry);
+            bugreportIndex.Add(text, entry);
+        }
+        else
+        {
+            omittedErrors++;
+        }
+        bugreportText = null;
+    }
+
+    /// <summary>
+    /// The text of BugreportLog: the build, the kept errors and the number of omitted ones.
+    /// </summary>
+    private static string ComposeBugreport()
+    {
+        if (bugreportEntries.Count == 0)
+            return string.Empty;
+
+        StringBuilder report = new StringBuilder();
+        report.Append(DescribeBuild()).Append("\n\n");
+        foreach (BugreportEntry entry in bugreportEntries)
+        {
+            if (entry.Count > 1)
+                report.Append("(" + entry.Count + " times) ");
+            report.Append(entry.Text);
+        }
+        if (omittedErrors > 0)
+            report.Append("Further errors left out: " + omittedErrors + "\n");
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Name, product and version of the running build in one line.
+    /// </summary>
+    private static string DescribeBuild()
+    {
+        return string.Format("build: {0}, product: {1}, version: {2}", buildName, BaseProduct, VersionNumber);
     }
 
     /// <summary>
